Setting up the business type and e-TIN header fields claims success even when nothing was saved. BTypeFieldCreation and eTINVoucherFieldCreation ignore the outcome of the save, return true and leave strError untouched, so the preference screen carries on as though the field existed and the failure shows only in the log. Both should return false when their field could not be saved, with strError naming the field and its voucher type. A field that already exists still counts as success. Other list-driven field creation must keep working as it does today, including carrying on after one field fails.

The weakness is easy to state. BTypeFieldCreation and eTINVoucherFieldCreation each walk a small list, call SaveVoucherFields for every item, and then return true. SaveVoucherFields hands back a bool and writes an id through its ref parameter, yet neither loop looks at either one. The summary on BTypeFieldCreation even admits it: it returns true even when the save fails.

That matters because the result is acted on. The preference view model tests the negated result of BTypeFieldCreation and passes strError by ref, so it is clearly built to react to a failure. Today it reaches that branch only when an exception arrives at the method's own catch. A save that fails quietly looks the same as one that worked.

Focus8FieldCreation has the same blind spot in a more general form. It saves the plain fields and then the screen fields, in list order, and drops every result. Its summary says a failed save shows only in the log. It is also the natural place to gather failures, since the loops in the two single-field creators are copies of its first pass.

So I let Focus8FieldCreation say what went wrong and have both creators call it in place of their own loops. It returns a text: empty when everything is saved, otherwise a sentence naming each field that is not. The creators need only check whether the text is empty, copy it into strError and return false.

I consider checking the bool directly inside each creator's loop. That is shorter, but it leaves two more copies of the same pass, each composing its own message, and the general list method still could not tell anyone about a failure. Throwing from Focus8FieldCreation is worse, because it would stop the list at the first bad field, whereas at present the loop moves on to the next one.

Changing the return type from void to string is compatible here. The method is private, and the other parts of the class that create add-in, e-way bill, extra and GST fields call it as a plain statement, so they compile unchanged and simply discard the text. The saves they get are the same, in the same order, with the same group argument. Whether those callers should start showing the text is a separate decision.

What counts as a failure needs some care. A false result obviously does. The comment beside the id variable says SaveVoucherFields writes the new id, or -1, into it, so I also treat a negative id as not saved, whatever the bool says. The in-process route probably passes on whatever id the settings layer gives it, and a negative id reported as success would be the same silent failure again. I leave zero alone, because nothing in these lines says that zero means failure.

Take an e-TIN caption of "e-TIN (No.)" on voucher type 3333, with a save that returns false and an id of -1. Under the present lines the loop runs once, iFieldId ends at -1 and is forgotten, the method returns true, and strError keeps whatever the caller put there. Under the new lines the method returns false and strError reads "Fields not saved: e-TIN (No.) (voucher type 3333). See Focus8GSTBL.log." If the save yields 101 with true, the text is empty and the method returns true with strError untouched, just as before.

When the field already exists, nothing is queued and the list is empty. Today the Count check skips the loop and the method returns true. With the new call, Focus8FieldCreation receives an empty list for the plain fields and null for the screen fields, which its optional parameter supplies. Both passes are skipped, the text comes back empty and the result is still true. An existing field therefore never turns into an error.

The voucher type belongs in the text because a list can hold the same caption for several voucher types, and a caption alone would not tell them apart. If the caption is missing, the label falls back to sFieldName. A null entry in the list must not make the labelling itself throw, since that would cut short a loop that probably survives such an entry today, so it gets the fixed label "(empty entry)".

Focus8FieldCreation also has its own catch, and that could reopen the gap: if it only logged, an exception there would give an empty text and the creators would report success. So the catch still writes the same log line and then adds an entry for the remaining fields with the exception message. Names gathered before the exception stay in the text as well. The creators' own catch blocks keep handling whatever is thrown in their own code, such as the Replace on a null seTIN.

I do not try to carry the underlying reason for a failed save into the text. That would mean changing the signature of SaveVoucherFields, a public method that other parts of the class also call, or keeping the last error as state on the object. The text points to Focus8GSTBL.log instead, where the summary already says a failed save shows up.

The visible consequence is deliberate: a caller that used to proceed after a failed save now takes its error branch. For the preference view model, that is the branch it already has for a false result. What it does there, whether it shows strError or stops saving the remaining preferences, still has to be checked, but acting on a real failure is better than going on without the field. The summaries on both creators have to change too, since one of them currently promises the opposite.

A test should pin down both creators for three cases: field already present, save succeeds, save fails. Only the last gives false, and its strError must contain the caption and the voucher type. For the list method, three plain fields whose second save fails should still see the third saved, and the text should name only the second. One more case should have a save return true with an id of -1 and expect that field to be named, and a mixed list should show plain fields named before screen fields.

@@ -24,11 +24,15 @@
 
         /// <summary>
         /// Saves every plain field, then every screen field, in list order; a null or empty list is
-        /// skipped. The ids and bool results from the save calls are not kept, so a failed save
-        /// shows only in the log.
-        /// </summary>
-        private void Focus8FieldCreation(string sGroup, List<ClsVoucherFieldsCreation> lstVoucherFlds, List<ClsVoucherFieldsCreation> lstVoucherScreenFlds = null)
-        {
+        /// skipped. A failed save does not stop the ones after it. Returns an empty string when
+        /// every field was saved, otherwise a text naming each field that was not. The reason for
+        /// a failed save is only in the log.
+        /// </summary>
+        private string Focus8FieldCreation(string sGroup, List<ClsVoucherFieldsCreation> lstVoucherFlds, List<ClsVoucherFieldsCreation> lstVoucherScreenFlds = null)
+        {
+            // Labels of the fields that could not be saved, in the order they were tried.
+            List<string> lstNotSaved = new List<string>();
+
             try
             {
                 if (lstVoucherFlds != null)
@@ -42,7 +46,11 @@
                             int iFieldId = 0;
                             ClsVoucherFieldsCreation objVoucherFlds = lstVoucherFlds[i];
 
-                            SaveVoucherFields(objVoucherFlds, sGroup, ref iFieldId);
+                            // A negative id means failure even if the save call returned true.
+                            if (!SaveVoucherFields(objVoucherFlds, sGroup, ref iFieldId) || iFieldId < 0)
+                            {
+                                lstNotSaved.Add(GetUnsavedFieldLabel(objVoucherFlds));
+                            }
                         }
                     }
                 }
@@ -55,7 +63,10 @@
                         {
                             int iFieldId = 0;
                             ClsVoucherFieldsCreation objVoucherScrFlds = lstVoucherScreenFlds[i];
-                            SaveVoucherScreenFields(objVoucherScrFlds, ref iFieldId);
+                            if (!SaveVoucherScreenFields(objVoucherScrFlds, ref iFieldId) || iFieldId < 0)
+                            {
+                                lstNotSaved.Add(GetUnsavedFieldLabel(objVoucherScrFlds));
+                            }
                         }
                     }
                 }
@@ -63,7 +74,28 @@
             catch (Exception ex)
             {
                 FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] Focus8FieldCreation : " + ex.Message);
-            }
+                // The fields not reached must not pass as saved.
+                lstNotSaved.Add("remaining fields (" + ex.Message + ")");
+            }
+
+            if (lstNotSaved.Count == 0)
+                return string.Empty;
+
+            return "Fields not saved: " + string.Join(", ", lstNotSaved.ToArray()) + ". See Focus8GSTBL.log.";
+        }
+
+        /// <summary>
+        /// Names one field in the text returned by Focus8FieldCreation, for example
+        /// "Business Types (voucher type 3333)". The field name stands in for a missing caption,
+        /// and a null item gets a fixed label.
+        /// </summary>
+        private string GetUnsavedFieldLabel(ClsVoucherFieldsCreation objVoucherFlds)
+        {
+            if (objVoucherFlds == null)
+                return "(empty entry)";
+
+            string sLabel = string.IsNullOrEmpty(objVoucherFlds.sCaption) ? objVoucherFlds.sFieldName : objVoucherFlds.sCaption;
+            return sLabel + " (voucher type " + objVoucherFlds.iVoucherType + ")";
         }
 
         /// <summary>
@@ -339,9 +371,9 @@
 
         /// <summary>
         /// Ensures a "BusinessTypes" header field exists on the voucher type, queuing it only when
-        /// the existence check returns false. Returns true even when the save fails, because
-        /// SaveVoucherFields reports its own errors. Returns false only when an exception reaches
-        /// this method's catch.
+        /// the existence check returns false. Returns true when the field already exists or was
+        /// saved. Returns false when the save fails, with a text naming the field in strError, or
+        /// when an exception reaches this method's catch, with its message in strError.
         /// </summary>
         public bool BTypeFieldCreation(int iCompId, int iVType, bool bGroup, ref string strError)
         {
@@ -367,16 +399,12 @@
                 }
 
 
-                // The list holds at most one item, so this loop runs once or not at all.
-                if (lstVoucherFlds.Count > 0)
-                {
-                    for (int i = 0; i < lstVoucherFlds.Count; i++)
-                    {
-                        int iFieldId = 0;
-                        ClsVoucherFieldsCreation objVoucherFlds = lstVoucherFlds[i];
-
-                        SaveVoucherFields(objVoucherFlds, strGroup, ref iFieldId);
-                    }
+                // The list holds at most one item. An empty list saves nothing and gives no text.
+                string strNotSaved = Focus8FieldCreation(strGroup, lstVoucherFlds);
+                if (strNotSaved.Length > 0)
+                {
+                    strError = strNotSaved;
+                    return false;
                 }
 
                 return true;
@@ -388,7 +416,9 @@
         /// <summary>
         /// Ensures a free-text header field exists on the voucher type. Its caption is seTIN as
         /// given, and its field name is seTIN stripped of certain punctuation. A null seTIN throws
-        /// on Replace, which the catch turns into false with the message in strError.
+        /// on Replace, which the catch turns into false with the message in strError. A failed
+        /// save also returns false, with a text naming the field in strError. Returns true when
+        /// the field already exists or was saved.
         /// </summary>
         public bool eTINVoucherFieldCreation(int iCompId, int iVType, bool bGroup, string seTIN, ref string strError)
         {
@@ -412,15 +442,12 @@
                     lstVoucherFlds.Add(new ClsVoucherFieldsCreation { sCaption = seTIN, sFieldName = seTINGST, iVoucherType = iVType, iDataTypeId = 0, iDisplayControlId = 0, bBody = false, sColumnToType = "nvarchar(60)", iMaxSize = 60, bReadOnly = false, bHidden = false, sDefaultValue = "", FormulaBehaviour = 0 });
                 }
 
-                if (lstVoucherFlds.Count > 0)
-                {
-                    for (int i = 0; i < lstVoucherFlds.Count; i++)
-                    {
-                        int iFieldId = 0;
-                        ClsVoucherFieldsCreation objVoucherFlds = lstVoucherFlds[i];
-
-                        SaveVoucherFields(objVoucherFlds, strGroup, ref iFieldId);
-                    }
+                // As in BTypeFieldCreation, an empty list saves nothing and gives no text.
+                string strNotSaved = Focus8FieldCreation(strGroup, lstVoucherFlds);
+                if (strNotSaved.Length > 0)
+                {
+                    strError = strNotSaved;
+                    return false;
                 }
 
                 return true;
